The message dialog always opens at one fixed size. Its message box is about eleven lines tall and has no scroll bar, so a long error text or a long list of items is simply cut off. The box is read-only, cannot take focus and has its shortcuts switched off, so the only way to read the rest today is to press C and paste the text somewhere else.

The dialog should grow to fit its message, up to a sensible share of the screen. Beyond that limit the message should scroll. Short messages should look exactly as they do now.

Today the dialog's geometry is fixed entirely in InitializeComponent. The message TextBox txbMsg is 315 by 155 at 57,3 inside the border panel, which is 380 by 163 at 8,8. Both buttons sit at y 176, and the client area is 396 by 204. OnLoad only sets the caption and the text, relabels and places the buttons, picks the icon and arranges tab order and the mouse pointer. Nothing looks at how long the message is.

txbMsg is multi-line and read-only, has no border and no scroll bars, has TabStop false and has ShortcutsEnabled false. Any text past what fits in 315 by 155 pixels is therefore hidden and cannot be reached. The copy-on-C handler in OnKeyUp copies the whole _message, so the data is not lost, but the user has no way to see it in the dialog.

The approach is to measure the message when the form loads and size everything around that measurement. The designed size is the floor. This keeps the current look for the short one-line confirmations and errors that most callers pass, and it means nothing changes for them. The ceiling is a share of the working area of the screen the form is on. MaxWidthShare is 0.5 and MaxHeightShare is 0.7, and they apply to the whole form rather than to the text alone. When the text is taller than the ceiling allows, the height is capped and txbMsg gets a vertical scroll bar.

I considered simply turning on ScrollBars.Vertical and leaving the size alone. That is the smallest fix the code suggests. It still squeezes a long path or a multi-paragraph error into a small box, and it shows a scroll bar even for short text unless the size is measured anyway. Once the text has to be measured, growing the form costs little more. Another option is making the form resizable, but FormBorderStyle.FixedDialog is a deliberate choice for a message box, and resizing would need anchors on every control. I keep the form fixed and size it once.

For the measurement I use TextRenderer.MeasureText with WordBreak, TextBoxControl and NoPrefix. TextBoxControl makes GDI wrap the way a multi-line edit control does, including breaking words that are too long for the line. NoPrefix stops an ampersand in a message from being treated as a mnemonic and shrinking the result. A small TextMargin of 6 pixels covers the edit control's inner margins.

The width is the measured width plus that margin, clamped between the designed width and the ceiling. The height is then measured again at the width actually chosen. When a single unbreakable word is wider than the ceiling, the first measurement reports a width the box will never get, and the box then wraps that word into extra lines. Measuring a second time at the final width counts those lines.

If the height is over the ceiling, the scroll bar is switched on. The box is widened by SystemInformation.VerticalScrollBarWidth as far as the width ceiling allows, so the scroll bar does not eat into the text and force extra wrapping. Otherwise ScrollBars is explicitly None. InitializeComponent now also states ScrollBars None and WordWrap true, so the designed starting state matches what the measurement assumes.

All the margins around the box are read from the live controls when the form loads rather than written out as 8s and 5s. These are the panel's right and bottom margins around the text, the gap between panel and buttons, the form's right and bottom margins and Cancel's distance from the right edge. AutoScaleMode is Font, so after scaling these numbers may no longer match the designer values. Taking differences between the real positions keeps the layout proportional either way.

The minimum text size is also taken from txbMsg.Size at that moment for the same reason. With an unscaled form, the floor of 315 by 155 rebuilds exactly the panel of 380 by 163, buttons at 176 and client area of 396 by 204. The picture box at 3,3 and 48 pixels square always fits, because the floor height is well above it.

Moving the buttons has knock-on effects in OnLoad. btnOK keeps its left position and both buttons take the new top. btnCancel is pushed to the new right edge. The Ok-only case centres btnOK, and it currently does so with this.Width. That is the outer width including the frame, while btnOK.Left is in client coordinates, so the button already sits slightly right of centre. Because the width now varies, I switch the calculation to ClientSize.Width and fix the comment that says "form width".

The sizing must run before the button switch, so the centring sees the final width. It must also run before the smart-mouse code, which converts button centres with PointToScreen. Changing ClientSize keeps the top-left corner where it is, so the form drifts off centre. SizeToMessage ends with CenterToScreen, which matches StartPosition CenterScreen, before the pointer is moved. The ceiling comes from Screen.FromControl(this), and CenterToScreen picks its own screen. These are probably the same screen for a top-most dialog with no owner, but that still has to be checked on multi-monitor setups.

Several edge cases need care. An empty or null message makes TextRenderer return an empty size, so the floor applies and the layout is the designed one. On a very small working area the ceiling can come out smaller than the floor. MaxMessageSize clamps it up to the designed size, so the dialog never shrinks below today's size. A message with long lines but few of them grows wider without a scroll bar. Ctrl+C and C still copy the full _message. Tab order, AcceptButton, CancelButton, the DialogResult values and the icon choice are untouched. The scroll bar can be used with the mouse. Keyboard scrolling is not part of this, because txbMsg still cannot take focus.

As a first example, take "Settings saved." on a 1920 by 1040 working area. It measures a few dozen pixels wide and one line tall. The width becomes max(measured plus 6, 315), which is 315, and the height becomes max(line plus 6, 155), which is 155. The client area stays 396 by 204, exactly as today, with Cancel at 313 and both buttons at 176.

As a second example, take a hundred-line report. Today it shows its first eleven or so lines in the 315 by 155 box and nothing else. With the new sizing the form may be at most 960 wide and 728 tall. After subtracting the frame, caption, panel and button row, the text height is capped well under 728. The hundred lines measure far more than that, so txbMsg gets the capped height and a vertical scroll bar, and every line can be reached.

A test should pin down three things. First, a short message yields a ClientSize of 396 by 204 and the original button positions. Second, a message with many lines sets txbMsg.ScrollBars to Vertical and keeps the form inside 50 percent by 70 percent of the working area. Third, in the Ok case btnOK's centre sits at half the client width. It should also confirm that with smart mouse on, the pointer lands on the moved button rather than on its designed position.

@@ -1,9 +1,12 @@
 /*
- * EzMessage is a fixed-size modal dialog that shows a caption, a read-only multi-line message, an
- * icon and one or two buttons. Each constructor only stores its arguments and builds the controls;
- * OnLoad applies the stored caption, message, button layout, icon and focus order when the form
- * loads. The buttons set DialogResult and close the form, and pressing C while it is open copies
- * the message to the clipboard. DBDataGrid is a DataGridView with double buffering switched on.
+ * EzMessage is a modal dialog that shows a caption, a read-only multi-line message, an icon and
+ * one or two buttons. Each constructor only stores its arguments and builds the controls; OnLoad
+ * applies the stored caption and message, sizes the dialog to fit the message, then applies the
+ * button layout, icon and focus order when the form loads. The designed size is the smallest the
+ * dialog gets; it grows with the message up to a share of the screen's working area, beyond which
+ * the message scrolls vertically. The user cannot resize it. The buttons set DialogResult and
+ * close the form, and pressing C while it is open copies the whole message to the clipboard.
+ * DBDataGrid is a DataGridView with double buffering switched on.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,27 @@
 		private ButtonType _bType;
 		private MessageType _mType;
 
+		/// <summary>
+		/// The dialog as a whole never grows wider than this share of the working area of the
+		/// screen it opens on.
+		/// </summary>
+		private const double MaxWidthShare = 0.5;
+		/// <summary>
+		/// The dialog as a whole never grows taller than this share of the working area; longer
+		/// messages get a vertical scroll bar instead.
+		/// </summary>
+		private const double MaxHeightShare = 0.7;
+		/// <summary>
+		/// Room the multi-line TextBox keeps around its text, added to every measurement.
+		/// </summary>
+		private const int TextMargin = 6;
+		/// <summary>
+		/// Flags that make the measurement wrap the way a multi-line TextBox wraps, and keep an
+		/// ampersand in the message from being taken as a mnemonic.
+		/// </summary>
+		private const TextFormatFlags MeasureFlags =
+			TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
 		// ///////////////////////////////////////////////////////////////////////
 		//
 		// Constructors
@@ -114,13 +138,17 @@
 			this.Text = _caption;
 			txbMsg.Text = _message;
 
+			// Sizing comes first: the button layout below and the pointer placement at the end
+			// both depend on the final size and position of the form.
+			SizeToMessage();
+
 			switch (_bType)
 			{
-				// OK alone is centred using the form width and also becomes the CancelButton, so
+				// OK alone is centred using the client width and also becomes the CancelButton, so
 				// Escape closes the dialog with DialogResult.OK.
 				case ButtonType.Ok:
 					btnCancel.Visible = false;
-					btnOK.Left = (this.Width - btnOK.Width) / 2;
+					btnOK.Left = (this.ClientSize.Width - btnOK.Width) / 2;
 					this.CancelButton = btnOK;
 					btnOK.Text = "OK";
 					break;
@@ -201,6 +229,108 @@
 
 		// ///////////////////////////////////////////////////////////////////////
 		//
+		// Message Layout
+		//
+
+		/// <summary>
+		/// Grows the message box, the border panel and the form so that the message fits, then
+		/// moves the buttons under the panel and re-centres the form. The designed size is the
+		/// smallest the dialog gets, so short messages keep the original layout; messages too tall
+		/// for the limit get a vertical scroll bar.
+		/// </summary>
+		private void SizeToMessage()
+		{
+			// The margins are read from the designed layout rather than written out again, so they
+			// follow whatever scaling the form has already applied to its controls.
+			int panelRightMargin  = bdrPanel.Width - txbMsg.Right;
+			int panelBottomMargin = bdrPanel.Height - txbMsg.Bottom;
+			int buttonGap         = btnOK.Top - bdrPanel.Bottom;
+			int formRightMargin   = this.ClientSize.Width - bdrPanel.Right;
+			int formBottomMargin  = this.ClientSize.Height - btnOK.Bottom;
+			int cancelRightMargin = this.ClientSize.Width - btnCancel.Right;
+
+			Size minText = txbMsg.Size;
+			Size maxText = MaxMessageSize(minText);
+
+			txbMsg.Size = MeasureMessage(minText, maxText);
+
+			bdrPanel.Size = new Size(
+				txbMsg.Right + panelRightMargin,
+				txbMsg.Bottom + panelBottomMargin);
+
+			int buttonTop = bdrPanel.Bottom + buttonGap;
+			btnOK.Top = buttonTop;
+			btnCancel.Top = buttonTop;
+
+			this.ClientSize = new Size(
+				bdrPanel.Right + formRightMargin,
+				buttonTop + btnOK.Height + formBottomMargin);
+
+			// Cancel/No stays against the right edge; OK/Yes keeps its left position.
+			btnCancel.Left = this.ClientSize.Width - cancelRightMargin - btnCancel.Width;
+
+			// Resizing keeps the top-left corner where it was, which moves the form off centre.
+			this.CenterToScreen();
+		}
+
+		/// <summary>
+		/// Largest size the message box may take: the dialog as a whole stays within
+		/// MaxWidthShare and MaxHeightShare of the working area of its screen, but the box never
+		/// gets smaller than its designed size.
+		/// </summary>
+		private Size MaxMessageSize(Size minText)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			// Everything the form adds around the message box: frame, caption bar, panel
+			// margins, icon column and button row.
+			int chromeWidth  = this.Width - minText.Width;
+			int chromeHeight = this.Height - minText.Height;
+
+			int maxWidth  = (int)(area.Width * MaxWidthShare) - chromeWidth;
+			int maxHeight = (int)(area.Height * MaxHeightShare) - chromeHeight;
+
+			return new Size(
+				Math.Max(maxWidth, minText.Width),
+				Math.Max(maxHeight, minText.Height));
+		}
+
+		/// <summary>
+		/// Size for the message box: wide enough for the longest line up to maxText.Width, tall
+		/// enough for every wrapped line up to maxText.Height, and never smaller than minText.
+		/// Switches the vertical scroll bar on when the height limit is reached.
+		/// </summary>
+		private Size MeasureMessage(Size minText, Size maxText)
+		{
+			Size measured = TextRenderer.MeasureText(_message, txbMsg.Font,
+				new Size(maxText.Width - TextMargin, Int32.MaxValue), MeasureFlags);
+
+			int width = Math.Max(measured.Width + TextMargin, minText.Width);
+			width = Math.Min(width, maxText.Width);
+
+			// Measure again at the width actually used: a word longer than the limit is broken
+			// by the text box, which adds lines the first measurement did not count.
+			int height = TextRenderer.MeasureText(_message, txbMsg.Font,
+				new Size(width - TextMargin, Int32.MaxValue), MeasureFlags).Height + TextMargin;
+
+			if (height > maxText.Height)
+			{
+				// The scroll bar takes room from the text, so widen the box by its width as far
+				// as the limit allows.
+				txbMsg.ScrollBars = ScrollBars.Vertical;
+				width = Math.Min(width + SystemInformation.VerticalScrollBarWidth, maxText.Width);
+				height = maxText.Height;
+			}
+			else
+			{
+				txbMsg.ScrollBars = ScrollBars.None;
+			}
+
+			return new Size(width, Math.Max(height, minText.Height));
+		}
+
+		// ///////////////////////////////////////////////////////////////////////
+		//
 		// Utility Routines
 		//
 
@@ -281,6 +411,8 @@
 			this.txbMsg.Name = "MsgText";
 			this.txbMsg.ReadOnly = true;
             this.txbMsg.ShortcutsEnabled = false;
+            this.txbMsg.ScrollBars = ScrollBars.None;
+            this.txbMsg.WordWrap = true;
 			this.txbMsg.Size = new System.Drawing.Size(315, 155);
             this.txbMsg.TabIndex = 6;
             this.txbMsg.TabStop = false;
